A single bad value in the settings ini file currently costs far more than that one setting. _readIni converts every key in one try block, so the first value that fails to convert, such as a mistyped number, silently drops every setting after it, including all twelve serial channels. The error box gives only the exception text, with no hint of where the problem sits. A bad value should lose only the settings near it, and everything else should still load. When several values are bad, one message should list where each failure happened. The file format and _writeIni stay exactly as they are.

_readIni reads about a hundred keys in file order inside a single try. Each key is read as a string, skipped if empty, and otherwise converted with Convert.ToBoolean, ToInt16, ToInt32 or ToDouble and assigned to a field or control. The one catch at the end shows "Error parsing ini-file!" with ex.Message and returns. The existing comments state the consequence plainly: the first failed conversion skips every key after it, and the message names no key.

Because of the order, a fault early in the file is the worst case. A non-numeric IntervalDebugData drops the remaining timings, the top bar check boxes, the style scales, the thresholds, the waypoint defaults, the camera position and all serial channels. Those fields keep whatever they held before the read. The file is plain text and is easy to edit by hand, so one typo is a realistic way to lose nearly the whole configuration. The constructor calls _readIni at start-up, and the same code also calls _writeIni. If that save happens after a partial load, it probably writes the in-memory values back over the keys that were skipped, so the damage becomes permanent.

The fix I want is to contain each failure. The ini file is already divided into sections (timings, topBar, style, general, map, threshold, waypoints, cam, serial), and the read code is laid out in those groups with comment headers. I will split the single try into one try/catch per section. Each catch adds an entry, the section name plus ex.Message, to a List<string> declared before the first block. After everything has been read, the list is shown once if it is not empty. The message keeps its first line, "Error parsing ini-file!", and the same caption and icon. The exception text is replaced by one line per failed section.

The serial channels get finer treatment, because they sit in a loop over twelve channels, and they are exactly what the slider handlers send through _sendSerialData. Each iteration gets its own try/catch, labelled "serial ch" plus the loop index, which matches the "ch" + i prefix of the keys. A bad ch5Val then loses only ch5's title, since ch5 has no sub-values (only channels below 4 do). The loop goes on to ch6 through ch11. Before, the same fault dropped ch5Title and every later channel.

I considered per-key granularity: a helper that takes section, key and an apply delegate, called once per key. That would report the exact key and lose nothing else. But it means rewriting every one of the roughly hundred three-line read blocks in _readIni into a lambda. The churn would bury the actual behaviour change. The gain is also small, because a section name plus the exception text is enough to find the bad line in a file of this size. Another option the code suggests is switching to TryParse per key, which needs the same rewrite of every block. Section-level blocks fit the existing layout: the body lines keep their indentation at sixteen spaces, and only the boundaries between groups change.

Some structure has to move. sTmp is declared inside the first try, so it must move out, before the first block. Otherwise the later blocks cannot use it. Definite assignment is not an issue, because every block assigns sTmp before reading it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Each catch declares its own ex, and these are sibling scopes, so the name does not clash. The catch inside the loop also does not clash with the cam block's catch just before it.

The section boundaries follow the ini section names rather than the comment headers. The header "Various" covers general, map, threshold, waypoints, cam and serial. Reporting "general" or "threshold" tells the user which bracketed section in the file to look at, which a header the file does not contain would not. The general and map sections are only four keys each, but splitting them costs nothing. It also means a bad LiPoCells does not take the map location and follow-me flag with it.

Within a section, the old behaviour remains: a failure skips the keys after it in that section. For waypoints that is still a long run, from the colour indices through the defaults to the size sliders. I accept this as the price of not touching every key. The comment beside the LiPoCells read currently says a bad Int16 "ends the read at this key", and that becomes false. It will say the value skips the rest of the general section instead. The summary on _readIni describes the old abort-everything rule, so it needs rewriting, and the comment inside the old catch disappears with that catch.

Here is a concrete case. Suppose LiPoCells holds "4.5". Convert.ToInt16 throws a FormatException. Today LiPoAutoDetect, Motors and UILanguage are skipped, and so are every map, threshold, waypoint, cam and serial key; the box shows the exception text alone. With the new lines, only LiPoAutoDetect, Motors and UILanguage are skipped. The map section onward is read normally, and the box shows "Error parsing ini-file!" followed by "general: " and the same exception text.

A second case: ch2ValSub1 holds "40000", which is outside Int16. Today the OverflowException stops the read at channel 2's second preset, so serChan_sub indices 7 and 8 and channels 3 to 11 keep their old values. With the new lines, only index 8 (ch2ValSub2) is also skipped, because it follows in the same channel's try block. Channel 3 onward loads, and the message line starts with "serial ch2: ".

Several failures now produce one combined box instead of at most one. If both IntervalOSDData and ch7Val are bad, the user sees two lines, "timings: ..." and "serial ch7: ...", joined with Environment.NewLine. Only one box is shown, so start-up is not interrupted once per section. When nothing fails, no box appears, as before.

Some things stay as they are. The empty-string skip, the conversions themselves, the key names and the read order inside each section are unchanged. So is the existence check that calls _writeIni for a missing file. _writeIni is not touched, so the stored format is identical, and files written before this change read the same way when they are valid. Values that convert successfully are applied exactly as before. Slider and combo box coercion is not part of this change.

A test should pin down the containment. With an ini file containing a non-numeric LiPoCells and a valid map location, the location should load and LiPoCells should keep its prior value. With a bad ch5Val, the ch6 values should still load. The collected message should contain one line per failed section, and none for sections that parsed. Because _readIni is a private method of a WPF window, such a test probably needs an STA thread, and it needs some way to observe the message instead of the real box. Whether the existing test project can host that still has to be checked.

@@ -9,6 +9,7 @@
  * overwrites the arrays nor sends data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
@@ -31,8 +32,10 @@
         /// Loads every setting from PelveNexSettings.ini in filePath into fields and controls. Each
         /// key is read as a string, and an empty result leaves the field or control at its current
         /// value, so missing keys fall back to whatever was set before. Values are converted in
-        /// file order. The first one that fails to convert throws, which skips every key after it
-        /// and shows an error box, while keys read before it stay applied.
+        /// file order, with one try block per ini section and one per serial channel. A value that
+        /// fails to convert skips only the keys after it in the same section or channel, and all
+        /// other sections are still read. Once everything has been read, a single error box lists
+        /// each failed section with the exception text of its first bad value.
         /// </summary>
         private void _readIni()
         {
@@ -44,9 +47,13 @@
             // This method and _writeIni build the IniFile the same way, with path set to the file
             // inside filePath, which is also the file the existence check above looks for.
             ini.path = filePath + "\\PelveNexSettings.ini";
+            // Each ini section is converted in its own try block, so a value that fails to
+            // convert only skips the keys after it in the same section. The failures are
+            // collected here and reported together once every section has been read.
+            List<string> failedSections = new List<string>();
+            string sTmp;
             try
             {
-                string sTmp;
                 sTmp = ini.IniReadValue("timings", "AutorefreshDebugData");
                 // Convert.ToBoolean accepts "true" or "false" in any letter case. It therefore
                 // reads both the lower-case literals written for the timing flags and the
@@ -77,6 +84,13 @@
                 sTmp = ini.IniReadValue("timings", "IntervalOSDData");
                 if (sTmp != "")
                     OSDInterval = (byte)Convert.ToInt16(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("timings: " + ex.Message);
+            }
+            try
+            {
 
                 // TopBar
                 sTmp = ini.IniReadValue("topBar", "voltage");
@@ -111,6 +125,13 @@
                 sTmp = ini.IniReadValue("topBar", "rc");
                 if (sTmp != "")
                     chkBoxTopBarShowRC.IsChecked = Convert.ToBoolean(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("topBar: " + ex.Message);
+            }
+            try
+            {
 
                 // Style
                 sTmp = ini.IniReadValue("style", "saveFullScreen");
@@ -158,11 +179,18 @@
                 sTmp = ini.IniReadValue("style", "horizon");
                 if (sTmp != "")
                     chkBoxShowHorizon.IsChecked = Convert.ToBoolean(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("style: " + ex.Message);
+            }
+            try
+            {
 
                 // Various
                 sTmp = ini.IniReadValue("general", "LiPoCells");
                 // _LipoCells, _iMotors and _iUILanguage parse as Int16, so a value outside -32768
-                // to 32767 throws and ends the read at this key.
+                // to 32767 throws and skips the rest of the general section.
                 if (sTmp != "")
                     _LipoCells = Convert.ToInt16(sTmp);
                 sTmp = ini.IniReadValue("general", "LiPoAutoDetect");
@@ -174,6 +202,13 @@
                 sTmp = ini.IniReadValue("general", "UILanguage");
                 if (sTmp != "")
                     _iUILanguage = Convert.ToInt16(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("general: " + ex.Message);
+            }
+            try
+            {
                 sTmp = ini.IniReadValue("map", "followMe");
                 if (sTmp != "")
                     _bFollowCopter = Convert.ToBoolean(sTmp);
@@ -188,6 +223,13 @@
                 sTmp = ini.IniReadValue("map", "GPXLog");
                 if (sTmp != "")
                     _bGPXLog = Convert.ToBoolean(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("map: " + ex.Message);
+            }
+            try
+            {
                 sTmp = ini.IniReadValue("threshold", "VoltageWarning");
                 if (sTmp != "")
                     _dThresholdVoltageWarn = Convert.ToDouble(sTmp);
@@ -230,6 +272,13 @@
                 sTmp = ini.IniReadValue("threshold", "VoiceLanguageIndex");
                 if (sTmp != "")
                     _iVoiceIndex = Convert.ToInt32(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("threshold: " + ex.Message);
+            }
+            try
+            {
                 // Colour choices are stored as list positions and assigned back to SelectedIndex,
                 // so each number means whatever item sits at that position in its combo box.
                 sTmp = ini.IniReadValue("waypoints", "wpcolor");
@@ -323,6 +372,13 @@
                 sTmp = ini.IniReadValue("waypoints", "WPSize");
                 if (sTmp != "")
                     SliderWPZoom.Value = Convert.ToDouble(sTmp);
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("waypoints: " + ex.Message);
+            }
+            try
+            {
                 // Only the Left and Top parts of the margin are restored; Right and Bottom keep
                 // their current values.
                 sTmp = ini.IniReadValue("cam", "CamImagePosLeft");
@@ -334,9 +390,17 @@
                 sTmp = ini.IniReadValue("cam", "CamImageZoom");
                 if (sTmp != "")
                     SliderCamZoom.Value = Convert.ToDouble(sTmp);
-                // Twelve serial channels are read, each with a value and a title under keys such
-                // as "ch5Val" and "ch5Title".
-                for (int i = 0; i < 12; i++)
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add("cam: " + ex.Message);
+            }
+            // Twelve serial channels are read, each with a value and a title under keys such
+            // as "ch5Val" and "ch5Title". Every channel has its own try block, so a bad value
+            // skips only the rest of that channel and the following channels are still read.
+            for (int i = 0; i < 12; i++)
+            {
+                try
                 {
                     sTmp = ini.IniReadValue("serial", "ch" + i + "Val");
                     // Channel values parse as Int16 and are only shifted when sent, so a stored
@@ -362,13 +426,16 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Reached on the first failed conversion. The message shows the exception text but
-                // not the key, and the method returns with the settings only partly loaded.
-                System.Windows.MessageBox.Show("Error parsing ini-file!" + Environment.NewLine + ex.Message, "Read ini-file", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                catch (Exception ex)
+                {
+                    failedSections.Add("serial ch" + i + ": " + ex.Message);
+                }
+            }
+
+            // One message lists every section or channel that failed, each with the exception
+            // text of its first bad value. Everything that converted stays applied.
+            if (failedSections.Count > 0)
+                System.Windows.MessageBox.Show("Error parsing ini-file!" + Environment.NewLine + string.Join(Environment.NewLine, failedSections), "Read ini-file", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
